The table model is declared as one flat contract. A class that only converts a position to a seat, or only reads the player maps, still has to depend on everything else: scoring, carry limits, drop ratios and clearing the whole model. That hides what each consumer really uses and makes small stand-ins for tests costly.

Let consumers depend on just one subject: room and timing, players, round results, seats and id lookups, or chips and drop ratios. Code that takes the whole model must keep compiling and behaving as it does now, with no member renamed or dropped.

ITableModel is a single interface that holds every subject the table knows about. The header comment already reads like a list of separate topics: room info, time config, two player maps, scoring flags, last scorers, players standing after game over, id lookups, chip carry limits and drop ratios. In the declaration these topics follow one another with only blank lines and a few comments between them, so the structure exists in the order of the members but not in the types.

The cost falls on whoever receives the model. The rummy SeatMediator, for example, calls GetSeatIdByPosId on its model. If its field is typed as ITableModel, which is probably so, that field also offers ClearTableModel, SetPlayers and SetPlayersScoring. Nothing in the type says that the mediator is only interested in seats, and nothing stops a later change there from quietly reaching into scoring or wiping the model.

The second cost is in tests. A hand-written fake for a seat lookup has to implement the whole of ITableModel, so most of it ends up as members that throw or return nothing useful. Such a fake also breaks each time an unrelated member joins the contract. I want a fake for seats to contain seat members and nothing more.

My approach is to turn the groups into interfaces of their own and let ITableModel inherit all of them: ITableRoomModel, ITablePlayersModel, ITableRoundResultModel, ITableSeatModel and ITableStakesModel. The members already sit in roughly that order, so the boundaries fall where the subject changes. A consumer can then name the narrow interface, while one model object continues to serve every subject.

I consider two alternatives. Extension methods over ITableModel would shorten some calls, but each of them would still take the whole model, so the dependency would be just as wide. Separating readers from writers is tempting too, since many getters here have a setter next to them. It would interleave badly with the present layout, though, and it answers a different question from the one I have, which is what subject a class deals with.

A few members have no single subject. ClearTableModel, by its name, concerns the whole model, so it belongs on ITableModel itself and not beside the time config where it stands now. IsCheckPostFailedPoker and SetCheckPostFailedPoker sit between IsMyselfSitdown and the carry limits and fit neither. I put that pair on ITableModel as well, because forcing it into seats or stakes would make one of the narrow contracts misleading.

Compatibility is the main constraint. TableModel is declared as implementing ITableModel and exposes its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Calls through a variable of type ITableModel also resolve to inherited members. The member names are distinct across the new interfaces, so no call becomes ambiguous. Every signature, including odd spellings such as UpdateJoinGamePlayInfo and IsShowSeatHilightTips, stays as it is.

Take a call GetSeatIdByPosId(3). Under the present declaration the receiver must be an ITableModel, and the result is whatever the implementing object returns for position 3. Under the new one the same call on an ITableModel reaches the same method and returns the same number. The difference is that the receiver may now be typed ITableSeatModel, and then a call to SetPlayers on that same variable does not compile.

Two things can notice the move. Reflection is one: typeof(ITableModel).GetMethod("GetRoomInfo") finds the method today, but reflection on an interface does not report inherited members, so afterwards it returns null and the lookup has to go to ITableRoomModel. The other is an explicit implementation written as ITableModel.GetRoomInfo, which would have to name the declaring interface. I expect neither in this program, given the public methods on TableModel, but a quick search for both still has to be done.

The comments have to follow the structure. The remark that all players and joined players are two separate maps describes the whole group and not only GetPlayers, so it moves up to ITablePlayersModel. For the round results I state which kind of id goes where: the scoring flags take a position id, while the lists hold user ids. Those are all plain ints, so the compiler cannot catch a mix-up. The header comment also has to say that there are several interfaces and that ITableModel joins them.

I keep all the interfaces together in one place instead of giving each its own file. They are short, they describe one object, and reading them side by side shows how the model is divided. I also leave the consumers alone for now. Each can narrow its field type when someone next works on it, and none has to, because the wide type remains valid everywhere it is accepted today.

There is no runtime logic here, so the useful check is mostly the compiler: the program must build with TableModel and its callers untouched. Beyond that, a small test can assign one TableModel to a variable of each narrow type, set a value through ITableModel and read it back through the narrow one, for instance a dealer position of 2 through SetLastDealerPosId and GetLastDealerPosId on ITableRoomModel. A fake that implements only ITableSeatModel would pin down the point of the whole exercise.

@@ -1,13 +1,35 @@
 /*
- * Declares the table model: room info, time config, two player maps, per-position scoring flags,
- * lists of last scorers and of players standing after game over, seat, position and user id
- * lookups, chip carry limits and two drop ratios.
+ * Declares the table model as a set of interfaces, one per subject: room info and time config,
+ * two player maps, scoring flags with the lists of last scorers and of players standing after
+ * game over, seat, position and user id lookups, chip carry limits with two drop ratios.
+ * ITableModel inherits all of them, so one model object serves every subject.
  */
 using System.Collections.Generic;
 
 namespace Gaple.Table
 {
-    public interface ITableModel
+    /// <summary>
+    /// The whole table model. Code that deals with one subject only can depend on the matching
+    /// interface below instead; members that fit no single subject are declared here.
+    /// </summary>
+    public interface ITableModel :
+        ITableRoomModel,
+        ITablePlayersModel,
+        ITableRoundResultModel,
+        ITableSeatModel,
+        ITableStakesModel
+    {
+        void ClearTableModel();
+
+        bool IsCheckPostFailedPoker();
+
+        void SetCheckPostFailedPoker(bool bIsCheck);
+    }
+
+    /// <summary>
+    /// Room info, time config and the position of the last dealer.
+    /// </summary>
+    public interface ITableRoomModel
     {
         RoomInfo GetRoomInfo();
 
@@ -17,16 +39,17 @@
 
         void SetTimeConfig(TimeConfig cfg);
 
-        void ClearTableModel();
-
         int GetLastDealerPosId();
 
         void SetLastDealerPosId(int posId);
+    }
 
-        /// <summary>
-        /// All players and players who joined the game are kept as two separate maps;
-        /// UpdateJoinGamePlayInfo takes a user id and a UserInfo for the joined map only.
-        /// </summary>
+    /// <summary>
+    /// All players and players who joined the game are kept as two separate maps;
+    /// UpdateJoinGamePlayInfo takes a user id and a UserInfo for the joined map only.
+    /// </summary>
+    public interface ITablePlayersModel
+    {
         Dictionary<int, UserInfo> GetPlayers();
 
         void SetPlayers(Dictionary<int, UserInfo> players);
@@ -38,7 +61,14 @@
         void UpdateJoinGamePlayInfo(int userId, UserInfo info);
 
         void ClearLastJoinGamePlayerInfo();
+    }
 
+    /// <summary>
+    /// Scoring flags, last scorers and players standing after game over. The flags take a
+    /// position id, while both lists hold user ids.
+    /// </summary>
+    public interface ITableRoundResultModel
+    {
         bool IsPlayersScoring(int posId);
 
         void SetPlayersScoring(int posId, bool bValue);
@@ -56,7 +86,13 @@
         void SetStandupPlayersFollowGameOver(List<int> userIds);
 
         void ClearStandupPlayersFollowGameOver();
+    }
 
+    /// <summary>
+    /// Seat state of the table and the lookups among seat ids, position ids and user ids.
+    /// </summary>
+    public interface ITableSeatModel
+    {
         bool IsShowSeatHilightTips();
 
         void SetShowSeatHilightTips(bool bIsShow);
@@ -78,11 +114,13 @@
         void SetFirstSeatId(int seatid);
 
         bool IsMyselfSitdown();
+    }
 
-        bool IsCheckPostFailedPoker();
-
-        void SetCheckPostFailedPoker(bool bIsCheck);
-
+    /// <summary>
+    /// Chip carry limits, the user's total chips and the drop ratios.
+    /// </summary>
+    public interface ITableStakesModel
+    {
         /// <summary>
         /// Carry limits and total chips come back as ulong, so they are never negative.
         /// </summary>
